When a key is missing from every resource manager, a property localized from markup shows the raw key, such as "NoSuchKey". The static lookup already accepts a fallback text, but the markup extension always passes none, so XAML authors cannot say what a missing key should show. Allow a fallback text on the extension, settable as `Default` or as a second positional argument. It should be used both when the value is first provided and each time `Culture` changes. A found string still wins, and without a fallback the key still shows as today.

The extension resolves its text through the static `ProvideValue(string key, string defaultValue, CultureInfo culture)`. That method walks `Managers`, keeps the last non-null string, and otherwise returns `value ?? defaultValue ?? key`. So the fallback chain is already there. The instance side never uses its middle step. Both `ProvideValue(IServiceProvider)` and `UpdateTargetProperty` call `ProvideValue(Key, null, null)`, so `defaultValue` is always null and a missing key falls straight through to the key itself.

For a developer that is a useful signal. For a shipped screen it is poor: a label bound to a key that a translation forgot shows an identifier instead of readable text. A XAML author has no way to name something better today. The only constructor takes the key, and there is no property to carry a fallback.

I want an instance property, `Default`, that holds the text for a missing key. A second constructor taking key and default lets the short positional form work in markup as well as the named `Default=` form. The existing one-argument constructor stays unchanged. Every current use, such as `new Localizing("Greeting")` in the tests, still compiles and behaves the same, because `Default` starts out null.

The main question is where to put the fallback. I could resolve it inside `ProvideValue(IServiceProvider)` after the static call returns the key, by comparing the result with `Key`. That is fragile: a resource whose value happens to equal its key would be mistaken for a miss. The static method already separates "no manager held it" from "a manager returned this text". So the right move is to pass `Default` as its `defaultValue` argument and leave its body alone. That keeps one rule for precedence: found string, then `Default`, then `Key`.

The fallback must hold after a culture switch too. Otherwise a label shows the default at first and then flips to the raw key as soon as `Culture` is set. The `Culture` setter calls `UpdateTargetProperty` on every live registered extension. So that method has to pass `Default` as well, not only the first-time path.

Subclasses are the other concern. `LocalizedBinding` overrides `UpdateTargetProperty` and builds its value from `Localizing.ProvideValue(Key, null, null)`, so it would drop the default on culture changes. I won't touch sibling classes here. Instead I add a small protected helper, `LocalizedValue()`, that returns the string of `Key` with `Default` applied. The base class uses it in both of its own call sites. A subclass that composes its own value can start from it and keep the same fallback. Moving `LocalizedBinding` onto it is probably a sensible follow-up, but it is a separate change.

`PropertyLocalizing` calls the static method with its own arguments, as it does today. Nothing about the static overload's signature or result changes, so those callers are unaffected.

Take the test's missing key. Today `new Localizing("NoSuchKey").ProvideValue(...)` returns "NoSuchKey". With `Default` set to "Missing text", the lookup finds nothing in any manager, `value` is null, and `value ?? defaultValue ?? key` yields "Missing text". When `Culture` is then set to `new CultureInfo("de")`, `UpdateTargetProperty` writes "Missing text" again rather than "NoSuchKey". For "Greeting", which the test strings hold, the manager's string is non-null, so the result is the same as today whether or not a default is given.

A few edge cases follow from the `??` chain. Only null counts as "not set": an explicitly empty `Default` is honoured and blanks the property instead of showing the key, which seems the honest reading of what the author wrote. The template placeholder case, where the target object or property is missing and the extension returns itself, is untouched; `Default` only matters once a real target is registered. Since `Default` is an ordinary settable property like `Key`, a value assigned after `ProvideValue` takes effect at the next culture change. That matches how `Key` already behaves.

The comments need to follow. The class summary says the property gets the localized string of Key; it should also say what happens when the key is missing. The new property gets its own summary stating that null means the key itself. The static method's comment already describes `defaultValue` and stays true.

A test should pin down four things. A missing key with a default gives the default. A present key ignores the default. After `Localizing.Culture` changes, the target's `Text` still holds the default and not the key. With no default, a missing key still gives the key. The existing tests already cover that last case.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Gives a property the localized string of Key, and gives it again when Culture changes.
+    /// When no manager holds Key, the property gets Default, or Key itself when Default is not set.
     /// </summary>
     public class Localizing : MarkupExtension
     {
@@ -32,6 +33,15 @@
         public Localizing(string key)
         {
             Key = key;
+        }
+
+        /// <summary>
+        /// Lets markup give the fallback text as a second positional argument.
+        /// </summary>
+        public Localizing(string key, string defaultValue)
+            : this(key)
+        {
+            Default = defaultValue;
         }
 
         public static List<ResourceManager> Managers { get; private set; }
@@ -61,12 +71,27 @@
         /// </summary>
         public string Key { get; set; }
 
+        /// <summary>
+        /// Text the target gets when no manager holds Key; null (the default) gives Key itself.
+        /// It is used again each time Culture changes.
+        /// </summary>
+        public string Default { get; set; }
+
         protected DependencyObject TargetDependencyObject
         {
             get { return _targetDependencyObject == null ? null : _targetDependencyObject.Target as DependencyObject; }
         }
 
         protected DependencyProperty TargetDependencyProperty { get; private set; }
+
+        /// <summary>
+        /// The string of Key for the current Culture, falling back to Default and then to Key.
+        /// Subclasses that build their own value can start from it so Default is kept.
+        /// </summary>
+        protected string LocalizedValue()
+        {
+            return ProvideValue(Key, Default, null);
+        }
 
         /// <summary>
         /// The last manager that holds the key wins, as in Picture. A key that no manager holds
@@ -96,14 +121,14 @@
                 if (!Registered.Contains(this))
                     Registered.Add(this);
             }
-            return ProvideValue(Key, null, null);
+            return LocalizedValue();
         }
 
         protected virtual void UpdateTargetProperty()
         {
             var target = TargetDependencyObject;
             if (target != null && TargetDependencyProperty != null)
-                target.SetValue(TargetDependencyProperty, ProvideValue(Key, null, null));
+                target.SetValue(TargetDependencyProperty, LocalizedValue());
         }
     }
 }
